AngleBetween only reports angles from -180 to 180, so a direction with a negative Y difference comes back negative. Callers who need a heading around the whole circle, from 0 up to but not including 360, have to convert it themselves and handle the wrap-around correctly. Let callers ask for that range directly. Existing calls must keep giving exactly the results they give today, and the documentation should state which range applies.

AngleBetween takes the differences of the two points, passes them to Math.Atan2 and multiplies by 57.29577951308232 to get degrees. Atan2 is signed, so the result runs from -180 to 180. The inline comment says so, but the XML summary only speaks of an angle, so someone reading IntelliSense does not learn the range. Anyone who wants a compass-like value has to add 360 to the negative half, and there is no way to ask the method for it.

The signed result is a reasonable default and callers probably depend on it, so I don't want to change it. I add a second AngleBetween that takes a required boolean, fullCircle, instead of putting an optional parameter on the existing method. An optional parameter would keep source compiling but would alter the signature that already built assemblies bind to. With a separate overload, a call with just the two points still resolves to the present method, and the new one delegates to it, so there is a single place where the angle is computed.

With point (0, -1) and other (0, 0), the present method gives -90. The new overload gives 270 when fullCircle is true and -90 when it is false. With point (0, 1) and other (0, 0) the answer is 90 in every case, because only negative angles are shifted. A point directly to the left, (-1, 0) against (0, 0), gives 180 either way.

The awkward case is an angle just below zero. For point (1, -1e-20) and other (0, 0) the signed angle is about -5.7e-19, and adding 360 to that in double precision gives exactly 360. That would break the promise that the upper bound is excluded, and code that picks a sector by dividing the angle would land one past the last sector. So after the shift I check for 360 or more and return 0, which is the same direction. Identical points give 0 under both forms, and NaN coordinates still give NaN, since neither comparison is true for NaN.

The conversion factor is an unexplained number in the return expression, with its meaning given in a comment beside it. I move it to a private constant, RadiansToDegrees, with the same literal, so the arithmetic and the results are unchanged. The explanation of the number goes with it, and the comment in the method keeps the range, the direction of measurement and the example. The existing summary now states -180 to 180, which lets a reader tell the two overloads apart without opening the source.

A test should pin the signed overload at -90 for (0, -1) against the origin, and the new one at 270 with the flag on and -90 with it off. It should also cover 90 and 180 staying put, and the tiny negative case returning 0 and never 360. The last one matters most, because a simple add-360 version passes all the others.

@@ -5,6 +5,9 @@
     /// <summary>包含 <see cref="Point"/>（指定 2-D 平面上的一个坐标对）的扩展方法。</summary>
     public static class PointExtensions
     {
+        // 180/π, which converts radians to degrees.
+        private const double RadiansToDegrees = 57.29577951308232;
+
         /// <summary>获取 X 与 Y 轴对调的 <see cref="System.Windows.Point"/> 结构。</summary>
         /// <param name="point">指定的 <see cref="System.Windows.Point"/>。</param>
         /// <returns>X 与 Y 轴对调的 <see cref="System.Windows.Point"/> 结构。</returns>
@@ -14,16 +17,39 @@
             return new Point(point.Y, point.X);
         }
 
-        /// <summary>根据此 <see cref="System.Windows.Point"/> 与另一个进行比较并计算得到一个角度。</summary>
+        /// <summary>根据此 <see cref="System.Windows.Point"/> 与另一个进行比较并计算得到一个角度，范围为 -180 到 180。</summary>
         /// <param name="point">指定的 <see cref="System.Windows.Point"/>。</param>
         /// <param name="other">另一个对象。</param>
         /// <returns>计算得到的角度。</returns>
         public static double AngleBetween(this Point point, Point other)
         {
-            // 57.29577951308232 is 180/π, which converts radians to degrees. The result lies in
-            // -180 to 180 and is measured from other to point. Example: point (0, 1) and other (0,
-            // 0) give 90.
-            return Math.Atan2(point.Y - other.Y, point.X - other.X) * 57.29577951308232;
+            // The result lies in -180 to 180 and is measured from other to point. Example: point
+            // (0, 1) and other (0, 0) give 90.
+            return Math.Atan2(point.Y - other.Y, point.X - other.X) * RadiansToDegrees;
+        }
+
+        /// <summary>根据此 <see cref="System.Windows.Point"/> 与另一个进行比较并计算得到一个角度，并指定是否以整圆范围表示。</summary>
+        /// <param name="point">指定的 <see cref="System.Windows.Point"/>。</param>
+        /// <param name="other">另一个对象。</param>
+        /// <param name="fullCircle">为 true 时角度范围为 0 到 360（不含 360）；为 false 时范围为 -180 到 180。</param>
+        /// <returns>计算得到的角度。</returns>
+        public static double AngleBetween(this Point point, Point other, bool fullCircle)
+        {
+            double angle = point.AngleBetween(other);
+
+            // Example: point (0, -1) and other (0, 0) give 270 with fullCircle, otherwise -90.
+            if (fullCircle && angle < 0.0)
+            {
+                angle += 360.0;
+
+                // A tiny negative angle rounds to exactly 360 here, the same direction as 0.
+                if (angle >= 360.0)
+                {
+                    angle = 0.0;
+                }
+            }
+
+            return angle;
         }
 
         /// <summary>将指定的基类 <see cref="System.Windows.Point"/> 转换为 <see cref="StylusPoint"/>。</summary>
